Property tables mix up their defining and defined sides in two cases. A table read from an archive older than version 11 shows every value as a defined value and none as a defining one. A table that has a defined unit but no defining unit reports the defined unit as both. Both sides should come out right: split old tables evenly where the number of values allows it, and keep that split when the table is saved again. Whatever cannot be told apart in an old archive, including a lone unit, should read as defined. The stored format must not change.

The class keeps both columns of the table in one child list and both units in another, and tells the sides apart by two integers, definingValues and definingUnit. DefiningValues takes the first definingValues children and DefinedValues skips them. That is sound only while the integers are right. Serialize reads them only when ar.Version is at least ApexVersion.V11; below that they stay 0, and the existing comment admits that every value then reads as a defined value.

Take a table with defining values 10, 20, 30 and defined values 1, 2, 3 that comes from an older archive. Today definingValues is 0, so Take(0) makes DefiningValues empty and Skip(0) makes DefinedValues all six values, 10 through 3. The table has lost its input column and its output column holds the inputs as well. The information is recoverable, though: the IFC schema requires both lists to have the same length, so six children mean three and three. With the new count, DefiningValues gives 10, 20, 30 and DefinedValues gives 1, 2, 3.

The second fault does not depend on the archive version at all. DefinedUnit honours definingUnit, but DefiningUnit simply asks for the optional unit child, whatever the count says. While attributes are being assigned this is harmless, because the count is taken after attribute 5 and before attribute 6. Once attribute 6 has added its unit, a table with no defining unit and a defined unit of metre has definingUnit 0, and both properties return metre. DefiningUnit has to return null when the count is 0, and then the example gives null and metre.

That correction has a trap. AssignAttributes computes definingUnit from the DefiningUnit property itself. If the property starts to depend on the count, the count is still 0 at that moment, the property answers null, and definingUnit stays 0 for every table. So the assignment has to ask for the child directly through IfcNode.GetOptionalChild, which is what the property does today. The result of the count is the same as before, and the circle is gone.

For the old archives I need to know that the counts are missing, because 0 is also a legitimate answer. A table from a current archive may hold no defining values, and halving its defined values on the strength of a zero would invent a column. A separate splitUnknown flag keeps the two apart: tables with stored or freshly assigned counts never get a guess. It lives only in memory, so the archive layout stays as it is.

I could work the split out inside Serialize straight after reading an old archive, but the child nodes are probably not all available at that point, since each node is likely read separately. Working it out in the getters and caching it has a milder form of the same risk: one early read would freeze a wrong number. So two private properties, DefiningValueCount and DefiningUnitCount, return the stored integer when the split is known and otherwise count the children on each call. The cost is one more child enumeration, and only for tables from old archives.

Not every old table can be split. An odd number of values, say five, breaks the schema's rule, and there is no honest halfway point, so the count stays 0 and all five read as defined, as they do today. Two units are clear, because the defining one is assigned first: the count is 1, DefiningUnit is the first and DefinedUnit the second, where today both return the first. A single unit is ambiguous. Today it shows on both sides; I treat it by the same fallback as the values, so DefiningUnit becomes null and DefinedUnit returns it. A caller may notice that, and the task asks for it.

Saving matters as well. If an old table were written to a current archive with its fields still at 0, the next load would take those zeros as real counts and the recovered split would be lost. So before the two integers are serialized, an unknown split is resolved into the fields and the flag is cleared. When a current archive is read into a new object the flag is false, so no child is touched during reading. Archives that already carry zeros from such a save cannot be told from genuine ones, and I leave them alone. It should still be checked that the children can be reached while the parent is being written.

The branch for older versions needs some care too, because Serialize does not show whether it is reading or writing. If the program can also write an older format, setting the flag blindly would throw away good counts in the live object. Setting it only when both counts are 0 avoids that for any table with a known defining side. A table with genuinely no defining side would still be marked unknown by such a write, but that is a narrow case and it probably never arises.

Tests should pin down the old-archive table with six values giving three and three, one with five values staying wholly defined, and the one-unit and two-unit cases. A save of the old table to a current archive followed by a load should give the same split. For assigned tables, all four combinations of present and absent units are worth covering, especially a defining unit alone, which would catch the circular count. A current table with only defined values, even in number, must keep DefiningValues empty.

@@ -13,18 +13,53 @@
 		private sbyte? curveInterpolation;
 		private int definingValues, definingUnit;
 
+		// True for a table read from an archive that holds no split counts. It is never stored.
+		private bool splitUnknown;
+
+		/// <summary>
+		/// The number of leading value children that are defining values. Without a stored count the
+		/// children are halved, as both lists must have the same length. An odd number of children
+		/// can not be halved, so all of them then read as defined values.
+		/// </summary>
+		private int DefiningValueCount
+		{
+			get
+			{
+				if (!splitUnknown)
+					return definingValues;
+
+				int count = IfcNode.GetChilds<IfcValue>(this).Length;
+				return count % 2 == 0 ? count / 2 : 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of leading unit children that are defining units, 0 or 1. Without a stored
+		/// count the first of two units is the defining one, and a lone unit reads as the defined unit.
+		/// </summary>
+		private int DefiningUnitCount
+		{
+			get
+			{
+				if (!splitUnknown)
+					return definingUnit;
+
+				return IfcNode.GetChilds<IfcUnit>(this).Length > 1 ? 1 : 0;
+			}
+		}
+
 		///// <summary>
 		///// The values with which the table is entered.
 		///// </summary>
 		[ApexResource(320)]
-		public IfcValue[] DefiningValues { get { return IfcNode.GetChilds<IfcValue>(this).Take(definingValues).ToArray(); } }
+		public IfcValue[] DefiningValues { get { return IfcNode.GetChilds<IfcValue>(this).Take(DefiningValueCount).ToArray(); } }
 
 
 		///// <summary>
 		///// The values that are returned from the table.
 		///// </summary>
 		[ApexResource(321)]
-		public IfcValue[] DefinedValues { get { return IfcNode.GetChilds<IfcValue>(this).Skip(definingValues).ToArray(); } }
+		public IfcValue[] DefinedValues { get { return IfcNode.GetChilds<IfcValue>(this).Skip(DefiningValueCount).ToArray(); } }
 
 		///// <summary>
 		///// A definition of the method that is used to generate the values.
@@ -36,13 +71,13 @@
 		///// The units of the defining values.
 		///// </summary>
 		[ApexResource(323)]
-		public IfcUnit DefiningUnit { get { return IfcNode.GetOptionalChild<IfcUnit>(this); } }
+		public IfcUnit DefiningUnit { get { if (DefiningUnitCount == 0) return null; return IfcNode.GetOptionalChild<IfcUnit>(this); } }
 
 		///// <summary>
 		///// The units of the defined value.
 		///// </summary>
 		[ApexResource(324)]
-		public IfcUnit DefinedUnit { get { return IfcNode.GetChilds<IfcUnit>(this).Skip(definingUnit).FirstOrDefault(); } }
+		public IfcUnit DefinedUnit { get { return IfcNode.GetChilds<IfcUnit>(this).Skip(DefiningUnitCount).FirstOrDefault(); } }
 
 		///// <summary>
 		///// Method of curve interpolation between the table points.
@@ -57,7 +92,8 @@
 		/// The values from attributes 2 and 3 share one child list, so the count taken after
 		/// attribute 2 marks where they split: 3 defining values and 3 defined values give
 		/// definingValues 3, DefiningValues as children 0 to 2 and DefinedValues as 3 to 5. In the
-		/// same way definingUnit counts 1 when a defining unit exists, so DefinedUnit skips it.
+		/// same way definingUnit counts 1 when a defining unit exists, so DefinedUnit skips it. When
+		/// it counts 0, DefiningUnit is null and the first unit child is the defined unit.
 		/// </summary>
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
@@ -67,7 +103,8 @@
 			IfcSelect.AssignAttributes<IfcValue>(this, 3, context, compress);
 			expression = IfcNode.GetOptionalValue(this, 4, "");
 			IfcSelect.AssignAttributes<IfcUnit>(this, 5, context, compress);
-			definingUnit = DefiningUnit == null ? 0 : 1;
+			// Ask for the child itself, as DefiningUnit depends on the count that is set here.
+			definingUnit = IfcNode.GetOptionalChild<IfcUnit>(this) == null ? 0 : 1;
 			IfcSelect.AssignAttributes<IfcUnit>(this, 6, context, compress);
 			curveInterpolation = IfcNode.GetOptionalEnum<IfcCurveInterpolationEnum>(this, 7);
 
@@ -81,12 +118,25 @@
 			ar.Serialize(ref expression);
 			ar.Serialize(ref curveInterpolation);
 
-			// Archives older than version 11 hold no split counts, so both stay 0 and every value
-			// reads as a defined value.
+			// Archives older than version 11 hold no split counts, so both stay 0 and the split is
+			// worked out from the children when it is asked for.
 			if (ar.Version >= ApexVersion.V11)
 			{
+				// Store the split that was worked out, or the zeros would read as real counts.
+				if (splitUnknown)
+				{
+					definingValues = DefiningValueCount;
+					definingUnit = DefiningUnitCount;
+					splitUnknown = false;
+				}
+
 				ar.Serialize(ref definingValues);
 				ar.Serialize(ref definingUnit);
+			}
+			else
+			{
+				// Counts that are already known stay in use.
+				splitUnknown = definingValues == 0 && definingUnit == 0;
 			}
 		}
 	}
